A hand lays its cards out edge to edge around the locator with nothing that limits how wide the row can get. Each extra card pushes the outer cards further out, so a large hand runs past the area it is meant to fill and can go off screen. I want an optional maximum width for the row. When the cards would be wider than that, they should overlap evenly so the row still fits and stays centred. The limit should also be changeable while the game runs. With no limit set, hands must look exactly as they do today.

Display centres the row on the locator. It adds up every card's cardWidth into totalWidth. Then it walks the sorted cards with a running accumulatedWidth and places each one at accumulatedWidth minus (totalWidth / 2 - width / 2) along x. The comment's example holds: three cards 2 wide give a total of 6, and the x offsets are -2, 0 and 2. The row is always exactly totalWidth wide. Nothing compares that width with any bound, so it grows linearly with the number of cards. That is the gap: the layout has no idea how much room it has.

The option I want is a public maxWidth on the Hand, in the same world units as cardWidth and the locator position. Zero or less means unbounded, and that is the default. Both known callers then get today's layout untouched: the scene builds the Hand with New<Hand>, and GameUI keeps a field for it and calls Reset. Neither knows about the new field.

Next to maxWidth I add a small SetMaxWidth method. It stores the value and calls Display, so the cards move to their new resting places straight away instead of waiting for the next Fill or RefreshCards. Display already stops any running movement coroutine and starts a fresh 0.3 second GoToWithTime per card. Calling it again is therefore safe and gives a smooth change of layout.

How to squeeze the row. The code suggests one easy option: multiply every offset by maxWidth / totalWidth. That scales the distances between centres, but the outer half-cards keep their full width. For three 2-wide cards and a limit of 4, the offsets would become -4/3, 0 and 4/3. The outer edges would then sit at ±7/3, so the row is 14/3 wide and still over the limit.

The honest constraint is on the edges. The left edge of the first card and the right edge of the last card must be maxWidth apart. So I work with the span between the first and last centres. With cards edge to edge, that span is naturalSpan = totalWidth - firstHalf - lastHalf. Squeezed, it has to be maxWidth - firstHalf - lastHalf. The ratio of the two is one shared factor, and every gap between neighbouring centres shrinks by it. Because the gaps scale uniformly, cards of different widths still keep their relative spacing, and the squeeze stays visually even.

Centring needs care when the first and last cards differ in width. I do not scale around zero. I measure each natural centre relative to the first centre, scale that distance, and add firstHalf back. The row then starts at zero. Finally I subtract half of the resulting rowWidth, which is firstHalf + naturalSpan * squeeze + lastHalf.

When squeeze is 1, this collapses to centre - totalWidth / 2. That is algebraically the present accumulatedWidth - (totalWidth / 2 - width / 2). The unbounded case stays the same number for number, not just roughly.

Worked example: three cards 2 wide, totalWidth 6. With maxWidth 0, or any maxWidth of at least 6, the offsets stay -2, 0 and 2. With maxWidth 4, firstHalf and lastHalf are 1 and naturalSpan is 4. The squeeze factor is (4 - 2) / 4 = 0.5 and rowWidth is 4. The natural centres 1, 3 and 5 give offsets 1 + 0 - 2 = -1, 1 + 1 - 2 = 0 and 1 + 2 - 2 = 1. The outer edges land at -2 and 2, exactly four units apart. I put this example in the helper's comment. The old inline comment sits among the lines I am replacing and would otherwise be lost.

I move this computation into a private helper, ComputeOffsets. It returns one x offset per card in _cards order and takes the already computed totalWidth. Display keeps its structure: drag permission and the width sum come first, then the placement loop. The loop just reads offsets[i] instead of tracking accumulatedWidth itself. The accumulatedWidth bookkeeping and the placement loop's per-iteration width local leave Display, because the helper now does that walk. The header comment of the class also gains a mention that the row overlaps to fit a maximum width when one is set.

Edge cases. An empty hand returns an empty list early; the loop never reads it. A single card has naturalSpan of zero, since first and last are the same card. I only squeeze when naturalSpan > 0, so a lone card wider than the limit just stays centred at offset 0 and nothing divides by zero.

A limit narrower than the two outer halves together would make the target span negative. I clamp it with Mathf.Max to 0, so every card stacks on one spot rather than the order flipping. The test is a strict a_totalWidth > maxWidth, so a row exactly at the limit is not considered overlapping. Cards that rest scaled down by cardReductor keep being measured by cardWidth, as today. I leave that as it is, because the task is about the limit, not about how width is measured.

Overlapping raises a second, smaller need: neighbours that overlap share the same z. I add overlapDepth, defaulting to 0. While the helper reports the row as overlapping, each card's resting position moves i * overlapDepth further along negative z than the locator, so later cards in the sorted order get distinct depths. With the default of 0, nothing moves in z. Outside overlap, the offset is never applied at all, so an unbounded or fitting hand keeps the locator's z as before. The helper reports overlap through an out bool, so Display does not repeat the width test. The first-placement snap copies defaultPosition into the transform, so the depth applies on first placement too.

A test should pin several things. With maxWidth at zero and at exactly totalWidth, offsets must equal the present ones. Three 2-wide cards with maxWidth 4 must give -1, 0 and 1. Two cards of widths 2 and 4 with maxWidth 4 should show the centring: the natural offsets are -2 and 1, firstHalf 1, lastHalf 2, naturalSpan 3, and squeeze (4 - 3) / 3 = 1/3. That gives rowWidth 4 and offsets -1 and 0, so the edges are at -2 and 2. A single oversized card must stay at 0. A limit below the outer halves must stack all centres together. SetMaxWidth should show that defaultPosition updates without a refill.

@@ -3,7 +3,8 @@
  * and the card types that may be dragged, shows the player's panel and calls RefreshCards.
  * RefreshCards brings the CardUI set in line with the player's cards through the cards manager.
  * Display then sorts the row, sets drag permission, computes resting positions and scales, and
- * starts a 0.3 second move for each card.
+ * starts a 0.3 second move for each card. When maxWidth is set and the cards are wider than it,
+ * the row overlaps evenly so its outer edges still span maxWidth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,13 @@
 public class Hand : MonoBehaviour {
     public Transform locator;
     public HandPrimaryUI hand;
+
+    // Widest the row may grow, in world units. When the cards together are wider, they overlap
+    // evenly so the row still fits. Zero or less leaves the row unbounded.
+    public float maxWidth = 0f;
+    // While the row overlaps, each card rests this much further along negative z than the card on
+    // its left, so neighbours do not share a depth. Zero keeps every card at the locator's z.
+    public float overlapDepth = 0f;
 
     private Player _previousPlayer;
 
@@ -85,6 +93,12 @@
         }
     }
 
+    // Changes the widest the row may grow and moves the cards to their new resting places.
+    public void SetMaxWidth(float a_maxWidth) {
+        maxWidth = a_maxWidth;
+        Display();
+    }
+
     public void Reset() {
         this.hand.gameObject.SetActive(false);
         // Drops entries whose objects were destroyed, which Unity compares equal to null.
@@ -106,14 +120,14 @@
             totalWidth += width; 
         }
 
-        float accumulatedWidth = 0;
+        bool overlapping;
+        List<float> offsets = ComputeOffsets(totalWidth, out overlapping);
         for (int i = 0; i < _cards.Count; i++) {
             CardUI actor = _cards[i];
             Vector3 pos = locator.position;
-            float width = actor.cardWidth;
-            // Centres the row on the locator. Example: three cards 2 wide give a total of 6, so x
-            // offsets are -2, 0 and 2.
-            pos.x += accumulatedWidth - (totalWidth / 2 - width / 2);
+            pos.x += offsets[i];
+            if (overlapping)
+                pos.z -= i * overlapDepth;
             actor.defaultPosition = pos;
             actor.defaultRotation = Vector3.zero;
             actor.defaultScale = Vector3.one;
@@ -137,8 +151,39 @@
                 StopCoroutine(actor.currentMovement);
             }
             actor.currentMovement = StartCoroutine(actor.GoToWithTime(actor, 0.3f));
-
-            accumulatedWidth += width;
         }
     }
+
+    // Returns, for each card in _cards order, the x offset of its centre from the locator. The row
+    // is centred on the locator. When maxWidth is above zero and the cards are wider than it, the
+    // gaps between neighbouring centres shrink by one shared factor so the outer edges of the row
+    // span maxWidth, and a_overlapping is set. Example: three cards 2 wide give a total of 6, so x
+    // offsets are -2, 0 and 2; with maxWidth 4 they become -1, 0 and 1.
+    List<float> ComputeOffsets(float a_totalWidth, out bool a_overlapping) {
+        a_overlapping = false;
+        List<float> offsets = new List<float>();
+        if (_cards.Count == 0) {
+            return offsets;
+        }
+
+        float firstHalf = _cards[0].cardWidth / 2;
+        float lastHalf = _cards[_cards.Count - 1].cardWidth / 2;
+        // Distance from the first centre to the last one when the cards sit edge to edge.
+        float naturalSpan = a_totalWidth - firstHalf - lastHalf;
+        float squeeze = 1f;
+        if (maxWidth > 0 && a_totalWidth > maxWidth && naturalSpan > 0) {
+            // A limit narrower than the two outer half widths stacks every card on one spot.
+            squeeze = Mathf.Max(0f, maxWidth - firstHalf - lastHalf) / naturalSpan;
+            a_overlapping = true;
+        }
+        float rowWidth = firstHalf + naturalSpan * squeeze + lastHalf;
+
+        float accumulatedWidth = 0;
+        foreach (CardUI card in _cards) {
+            float centre = accumulatedWidth + card.cardWidth / 2;
+            offsets.Add(firstHalf + (centre - firstHalf) * squeeze - rowWidth / 2);
+            accumulatedWidth += card.cardWidth;
+        }
+        return offsets;
+    }
 }
